The document viewer window takes key presses that it does nothing with. Plus, minus and 0 are marked handled outside Text mode, where they change no font size. F5 is marked handled outside web preview, and also when there is no preview URL to open. AltGr characters can also download the document, close the window or change the font size, because AltGr arrives as Ctrl+Alt.

Only key presses that trigger something should be consumed. With Alt held, the font-size, S and W keys should do nothing and stay unhandled. Every other shortcut should work as it does today.

The fault starts with the default value in OnKeyDown. The local handled begins as true, and a case has to turn it off explicitly. The S and W cases do that in an else branch, and so does the default case. The font-size and F5 cases do not, so they end with e.Handled set to true even when their mode check has just prevented the command from running.

The comment above the variable admits this: it says the key is marked handled even where the mode check blocks the command. That is bookkeeping rather than a reason. A handled KeyDown tells the rest of the input chain that the press has been used, and here it has not been. If the focus is in a text field, the framework will probably also skip the character, so a user outside Text mode may be unable to type a 0 or a minus sign.

Take a bare 0 while ViewerMode is WebPreview. Today Key.D0 without Shift falls to the second D0 case, the comparison with Text is false, ResetFontSizeCommand is not run, handled is still true and the press is swallowed. What I want is the same absence of a command, but with e.Handled false at the end. The same goes for OemPlus, Add, OemMinus and Subtract.

F5 has a second form of the problem. In WebPreview it calls OpenPreviewUrlInBrowser, which returns silently for a null or empty PreviewUrl. The key handler has no way to learn that, so F5 on a preview without a URL is consumed as if a browser had been launched. The method has to report whether there was anything to open.

The modifier checks are wrong in the other direction. S and W accept any press where Control or Meta is set, whatever else is held. On Windows, AltGr is reported as Control plus Alt, and on the US International layout AltGr+S types ß and AltGr+W types å. With the present test the first starts a download and the second closes the window, which is a harsh answer to typing a letter.

For Key.S with Control and Alt, isCtrlPressed is true today, so DownloadDocumentCommand executes and the press is marked handled. Under the new rule the combined flag isCommandPressed is false because Alt is present, nothing executes and e.Handled is false. Key.S with Control alone makes the flag true, so the download runs and the press is handled, as now. Meta behaves the same way as Control in both situations.

The font-size keys need the Alt rule too, although they ask for no modifier at all. On a German layout AltGr+0 is a closing brace, and in Text mode it currently resets the font size because the plain D0 case looks at nothing but the key. Other modifiers I leave alone: Ctrl with plus or 0 reaches the font-size commands today and should go on doing so, since people probably use those combinations from habit.

I turn the default round: handled starts as false, and a case sets it only when it has acted. The alternative is to keep true and add an else to every guarded case, following the pattern S and W already have. That would cure today's symptoms, but the next shortcut with a condition would swallow its key again if its author forgot the else. With false as the start, forgetting the assignment merely lets an event travel on, which is the milder mistake.

The three font-size cases share one precondition, and they would now share two. Rather than repeat both tests and an assignment in each case, I move them into a private method, TryHandleFontSizeKey, that checks mode and Alt once and then answers true for a key it acted on and false for any other. The switch in OnKeyDown reaches it from its default case, so an unrelated key simply gets false back. The order inside matters: the D0 case guarded by Shift has to stay ahead of the plain one, so that Shift+0 still enlarges and an unshifted 0 still resets.

For the preview method I change the return type from void to bool instead of testing PreviewUrl a second time in the F5 case. A second test would put the same condition in two places. The Refresh and Open in Browser click handlers can go on calling the method as a plain statement and ignore the result. It returns false when the URL is null or empty and true once a launch has been attempted.

A failed launch deserves a decision. The empty catch absorbs the exception, and I keep that, but I return true afterwards. The window did respond to F5; the operating system just could not carry it out. Reporting false would let the same press trigger something else in the window depending on whether a browser is installed, which would be hard to make sense of.

Escape stays as it is, including with modifiers held, because it types no character and the AltGr argument does not apply to it. It only needs its own assignment now that the default is false. F5 likewise gets no Alt test. The one loss to accept is that someone deliberately pressing Ctrl+Alt+S to download, or Ctrl+Alt+W to close, no longer can; those combinations cannot be told apart from AltGr by these flags, and the plain Ctrl forms remain.

Nothing outside the class should need to follow. FileOpenService obtains the window through App.GetService, and neither construction nor any public member is touched; the method whose return type changes is private. The comments do need care: the one on handled, the one on S and the one on F5 would all become false or incomplete, and the summary at the top of the file should state the rule about unhandled keys and Alt.

A test should raise KeyDown on the window and look at both the command and e.Handled. The pairs I would pin down are 0 in Text and in WebPreview, Shift+0 in Text, S with Control and with Control plus Alt, W with the same two combinations, and F5 in WebPreview with an empty PreviewUrl. Checking only that the command did not run would miss the original fault, because the mode checks already get that part right; the handled flag is what goes wrong. The F5 case with a real URL starts an external process, so it is probably better checked by hand.

@@ -3,6 +3,8 @@
  * presses and button clicks into view-model commands. Font-size keys act only in Text mode, while
  * Ctrl/Meta+S downloads and Escape or Ctrl/Meta+W closes. In WebPreview mode, F5, Refresh and Open
  * in Browser all hand the view model's PreviewUrl to the operating system's browser launcher.
+ * A key press that triggers none of these stays unhandled so that other controls can use it. With
+ * Alt held, the font-size, S and W keys do nothing, because AltGr characters arrive as Ctrl+Alt.
  * Opening the window posts a delayed layout pass for web previews, and closing it disposes the
  * view model.
  */
@@ -42,78 +44,89 @@
         if (ViewModel == null) return;
 
         
-        // Starts as true so that every matched case marks the key handled, even font-size or F5
-        // cases whose mode check blocks the command; only the fall-through paths reset it.
-        bool handled = true;
+        // Starts as false and is set only by a case that has acted, so a key whose mode or
+        // modifiers do not match stays available to other controls.
+        bool handled = false;
         bool isCtrlPressed = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         bool isMetaPressed = e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        // Windows reports AltGr as Control+Alt, so a press with Alt held may be a typed character
+        // and does not count as a Ctrl/Meta shortcut.
+        bool isCommandPressed = (isCtrlPressed || isMetaPressed)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Alt);
 
         switch (e.Key)
+        {
+            case Key.S:
+                // Either modifier triggers the download, while a bare S or one typed with AltGr
+                // stays unhandled so it can reach other controls.
+                if (isCommandPressed)
+                {
+                    ViewModel.DownloadDocumentCommand.Execute(null);
+                    handled = true;
+                }
+                break;
+            case Key.Escape:
+                // Closing leads to OnClosing, which disposes the view model.
+                this.Close();
+                handled = true;
+                break;
+            case Key.W:
+                if (isCommandPressed)
+                {
+                    this.Close();
+                    handled = true;
+                }
+                break;
+            case Key.F5:
+                if (ViewModel.ViewerMode == DocumentViewerViewModel.DocumentViewerMode.WebPreview)
+                {
+                    
+                    // Refresh here means launching the preview URL again externally; without a URL,
+                    // as outside WebPreview, the key stays unhandled.
+                    handled = OpenPreviewUrlInBrowser();
+                }
+                break;
+            default:
+                handled = TryHandleFontSizeKey(e.Key, e.KeyModifiers);
+                break;
+        }
+
+        e.Handled = handled;
+    }
+
+    /// <summary>
+    /// 处理文本模式下的字体大小快捷键
+    /// </summary>
+    /// <returns>按键触发了字体大小命令时为 true，否则为 false</returns>
+    private bool TryHandleFontSizeKey(Key key, KeyModifiers modifiers)
+    {
+        // Outside Text mode there is no font size to change, and with Alt held the press may be an
+        // AltGr character, so in both cases the key is left for other controls.
+        if (ViewModel?.ViewerMode != DocumentViewerViewModel.DocumentViewerMode.Text
+            || modifiers.HasFlag(KeyModifiers.Alt))
+        {
+            return false;
+        }
+
+        switch (key)
         {
             case Key.OemPlus:
             case Key.Add:
             // This guarded case comes before the plain D0 case, so Shift+0 enlarges the font and
             // only an unshifted 0 resets it.
-            case Key.D0 when e.KeyModifiers.HasFlag(KeyModifiers.Shift):
-                if (ViewModel.ViewerMode == DocumentViewerViewModel.DocumentViewerMode.Text)
-                {
-                    ViewModel.IncreaseFontSizeCommand.Execute(null);
-                }
-                break;
+            case Key.D0 when modifiers.HasFlag(KeyModifiers.Shift):
+                ViewModel.IncreaseFontSizeCommand.Execute(null);
+                return true;
             case Key.D0:
-                if (ViewModel.ViewerMode == DocumentViewerViewModel.DocumentViewerMode.Text)
-                {
-                    ViewModel.ResetFontSizeCommand.Execute(null);
-                }
-                break;
+                ViewModel.ResetFontSizeCommand.Execute(null);
+                return true;
             case Key.OemMinus:
             case Key.Subtract:
-                if (ViewModel.ViewerMode == DocumentViewerViewModel.DocumentViewerMode.Text)
-                {
-                    ViewModel.DecreaseFontSizeCommand.Execute(null);
-                }
-                break;
-            case Key.S:
-                // Either modifier triggers the download, and a bare S stays unhandled so it can
-                // reach other controls.
-                if (isCtrlPressed || isMetaPressed)
-                {
-                    ViewModel.DownloadDocumentCommand.Execute(null);
-                }
-                else
-                {
-                    handled = false;
-                }
-                break;
-            case Key.Escape:
-                // Closing leads to OnClosing, which disposes the view model.
-                this.Close();
-                break;
-            case Key.W:
-                if (isCtrlPressed || isMetaPressed)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    handled = false;
-                }
-                break;
-            case Key.F5:
-                if (ViewModel.ViewerMode == DocumentViewerViewModel.DocumentViewerMode.WebPreview)
-                {
-                    
-                    // Refresh here means launching the preview URL again externally; outside
-                    // WebPreview the key is still swallowed.
-                    OpenPreviewUrlInBrowser();
-                }
-                break;
+                ViewModel.DecreaseFontSizeCommand.Execute(null);
+                return true;
             default:
-                handled = false;
-                break;
-        }
-
-        e.Handled = handled;
+                return false;
+        }
     }
 
     /// <summary>
@@ -135,12 +148,13 @@
     /// <summary>
     /// 在系统默认浏览器中打开预览链接
     /// </summary>
-    private void OpenPreviewUrlInBrowser()
-    {
-        // A null and an empty URL both return silently.
+    /// <returns>已尝试打开链接时为 true，没有链接时为 false</returns>
+    private bool OpenPreviewUrlInBrowser()
+    {
+        // A null and an empty URL both launch nothing, which the F5 case needs to know.
         if (ViewModel?.PreviewUrl == null || string.IsNullOrEmpty(ViewModel.PreviewUrl))
         {
-            return;
+            return false;
         }
 
         // Launch failures rethrown below are dropped here, so a missing browser or launcher does
@@ -152,6 +166,9 @@
         catch (Exception)
         {
         }
+
+        // A failed launch still counts, because the window did act on the request.
+        return true;
     }
 
     /// <summary>
